Only the time-passes hook keeps RoomLuck errors away from the game. Every other hook here calls RoomLuck bare: building the scene random, opening a random-child, scene-pick or maze scope, and closing it again. If any of those calls throws, the error lands in the middle of the game's own routine. The room may never get its children chosen, or the maze may never activate, all because of our sync code. These hooks should fail soft: log the problem once, let the game make its own pick, and hand back only the game's own exceptions.

The time-passes postfix already sets the rule for this file. It wraps `RoomLuck.PickGroups` and `Visitor.OnRolled` in a try/catch and sends the error to `Log.ErrorOnce("time-passes", error)`. Its comment says errors are kept from reaching the game's caller. No other patch here follows that rule, even though every one of them calls into RoomLuck from inside a game routine.

Take `Patch_GameManager_SetupSceneRefs`. The postfix calls `RoomLuck.ForScene(__instance.sceneName)` with no guard. If ForScene throws, the exception leaves our postfix and, as far as I understand Harmony, goes up through `SetupSceneRefs` to whatever called it. Scene setup then breaks because of a sync helper. The comment already says a null result leaves the game's own scene random in place. A thrown error should have the same result: keep the game's random, log once, and return.

The wrapped routines are the more serious case. Each pair has a prefix that opens a scope (`RoomLuck.Begin`, `BeginScenePick` or `BeginMaze`) and stores the outcome in `__state`, and a finalizer that closes it and returns `__exception`. Because the patches define a finalizer, Harmony probably runs the prefix inside the same protected region as the original. So if the prefix throws, the original is skipped. The finalizer then gets the prefix's exception as `__exception`, and `__state` is still at its default. The finalizer returns that exception, so it is rethrown into the game. In plain terms, a RoomLuck bug in `Begin` means `DoActivateRandomChildren` never runs. No child is activated and the room is left half-built. The game would have been perfectly able to pick a child with its own randomness.

Here is one concrete case. `Begin(__instance.transform, null)` throws inside `Patch_ActivateRandomChild.Prefix`. Today `__state` is `false`, the original is probably skipped, the finalizer does not call `End`, and it returns the exception. With the new lines, the catch sets `__state = false` and logs under `random-child-begin`. The original then runs normally with the game's own random, and the finalizer returns `__exception`, which is null. The room gets an unsynced layout instead of a broken one. That is the same fallback we already accept when `Begin` declines.

The closing side has the matching problem. If `RoomLuck.End()` or `RoomLuck.EndScenePick(__state)` throws inside a finalizer, that exception escapes from the finalizer. Depending on how Harmony treats it, the error probably either replaces the game's own exception or turns a successful call into a failing one. Second case: the original `DoGetRandomChild` succeeds, `__state` is `true`, and `End` throws. Today our exception probably reaches the caller of `DoGetRandomChild`. With the new lines, it is logged under `get-random-child-end`, and the finalizer returns the `__exception` it was given, which is null. When the original really did throw, that original exception is still what comes back, which is the honest result.

I want to keep the existing contract and only harden it. So every prefix still assigns `__state` from the same call. In a catch block it is assigned the "declined" value instead: `false` for the bool pairs and `null` for the Swap pairs. C# accepts this because the out parameter is definitely assigned at the end of the try block and in the catch. For the scene-pick pairs, null is already a value `EndScenePick` has to handle. The scene-seed patch passes null whenever the parent target is missing, and its comment says so. A failed `BeginScenePick` therefore falls into a case the finalizer already deals with, and nothing new is asked of RoomLuck.

For `Patch_GetRandomChild` and `Patch_GetRandomChildSceneSeed`, I put the `GetOwnerDefaultTarget` lookup inside the same try. The lookup goes through the FSM and could fail too, and a failure there should also mean "no scope". If the original has its own problem with that target, it now raises it itself, and the finalizer hands it back unchanged. I rewrite the comments about missing targets so they also cover errors. The comment on `ActivateRandomChildren` stays true: the Swap still goes back unchanged to `EndScenePick`, which still runs whether or not the original threw.

I considered one shared helper that wraps a begin call and an end call with a key. It would shrink the repetition, but it would mean passing delegates through the state, or a second class, just to save a few try/catch blocks. The file's own style is an explicit try/catch around the RoomLuck calls, as in the time-passes postfix, so I repeat that shape in each patch.

I also considered catching only in the finalizer and swallowing `__exception` when it came from RoomLuck. That would mean guessing where an exception came from. It would still skip the original, because the prefix throwing already skipped it. Catching at the call site is the only way that lets the game's routine run.

Log keys need care. `ErrorOnce` keeps one entry per key, so one shared key per patch would hide an `End` failure behind an earlier `Begin` failure. I give each patch distinct `-begin` and `-end` keys. The scene random gets `scene-refs`. That keeps each failure visible once without flooding the log from routines that run on every room load.

One risk needs checking in RoomLuck. If `Begin` or `BeginMaze` can open a scope and then throw, treating that as declined would leave the scope open, since `End` is skipped. I expect these calls either succeed fully or fail before changing anything, but that should be confirmed. If it is not true, the fix belongs in RoomLuck rather than in a blind `End` here, because an unmatched `End` could close someone else's scope.

Nothing that works today changes. When no RoomLuck call throws, every prefix assigns exactly what it assigned before, every finalizer makes the same calls and returns `__exception`, and the scene postfix sets `SceneSeededRandom` under the same null check. Only failures behave differently, and callers see that only as game routines that keep working when RoomLuck misbehaves.

A test should pin down four things for each kind of pair. First, a throwing `Begin` leaves the original running and the finalizer returning null. Second, a throwing `End` after a successful original gives null. Third, a throwing `End` after a throwing original gives back the original's exception. Fourth, a throwing `BeginScenePick` still leads to `EndScenePick(null)`. For the scene refs, a throwing `ForScene` must leave the `SceneSeededRandom` the game set. Each of these cases should log exactly once under its key.

@@ -41,8 +41,19 @@
 {
     private static void Postfix(GameManager __instance)
     {
-        // A null result leaves the game's own scene random in place.
-        System.Random? random = RoomLuck.ForScene(__instance.sceneName);
+        // A null result, or an error while building it, leaves the game's own scene random in
+        // place. Errors are logged once and kept from reaching the game's caller.
+        System.Random? random;
+        try
+        {
+            random = RoomLuck.ForScene(__instance.sceneName);
+        }
+        catch (Exception error)
+        {
+            Log.ErrorOnce("scene-refs", error);
+            return;
+        }
+
         if (random != null)
         {
             __instance.SceneSeededRandom = random;
@@ -56,15 +67,33 @@
     private static void Prefix(ActivateRandomChild __instance, out bool __state)
     {
         // Begin reports whether it opened a scope. End is called only in that case, so a declined
-        // Begin is never matched by an End.
-        __state = RoomLuck.Begin(__instance.transform, null);
+        // Begin is never matched by an End. A Begin that throws counts as declined, so the game
+        // still makes its own pick instead of losing the routine to the error.
+        try
+        {
+            __state = RoomLuck.Begin(__instance.transform, null);
+        }
+        catch (Exception error)
+        {
+            __state = false;
+            Log.ErrorOnce("random-child-begin", error);
+        }
     }
 
     private static Exception? Finalizer(Exception? __exception, bool __state)
     {
         if (__state)
         {
-            RoomLuck.End();
+            // An error while closing the scope is logged; only the game's own exception, if any,
+            // is handed back.
+            try
+            {
+                RoomLuck.End();
+            }
+            catch (Exception error)
+            {
+                Log.ErrorOnce("random-child-end", error);
+            }
         }
 
         return __exception;
@@ -76,16 +105,32 @@
 {
     private static void Prefix(HutongGames.PlayMaker.Actions.GetRandomChild __instance, out bool __state)
     {
-        GameObject target = __instance.Fsm.GetOwnerDefaultTarget(__instance.gameObject);
-        // A missing owner target means no scope is opened.
-        __state = target != null && RoomLuck.Begin(target.transform, __instance.Fsm);
+        // A missing owner target means no scope is opened, and so does an error while finding the
+        // target or opening the scope; the game then makes its own pick.
+        try
+        {
+            GameObject target = __instance.Fsm.GetOwnerDefaultTarget(__instance.gameObject);
+            __state = target != null && RoomLuck.Begin(target.transform, __instance.Fsm);
+        }
+        catch (Exception error)
+        {
+            __state = false;
+            Log.ErrorOnce("get-random-child-begin", error);
+        }
     }
 
     private static Exception? Finalizer(Exception? __exception, bool __state)
     {
         if (__state)
         {
-            RoomLuck.End();
+            try
+            {
+                RoomLuck.End();
+            }
+            catch (Exception error)
+            {
+                Log.ErrorOnce("get-random-child-end", error);
+            }
         }
 
         return __exception;
@@ -98,13 +143,30 @@
     private static void Prefix(ActivateRandomChildren __instance, out RoomLuck.Swap? __state)
     {
         // The Swap returned here, possibly null, goes back unchanged to EndScenePick, which runs
-        // whether or not the original threw.
-        __state = RoomLuck.BeginScenePick(__instance, __instance.transform);
+        // whether or not the original threw. A BeginScenePick that throws yields null, so the game
+        // keeps its own scene random.
+        try
+        {
+            __state = RoomLuck.BeginScenePick(__instance, __instance.transform);
+        }
+        catch (Exception error)
+        {
+            __state = null;
+            Log.ErrorOnce("random-children-begin", error);
+        }
     }
 
     private static Exception? Finalizer(Exception? __exception, RoomLuck.Swap? __state)
     {
-        RoomLuck.EndScenePick(__state);
+        try
+        {
+            RoomLuck.EndScenePick(__state);
+        }
+        catch (Exception error)
+        {
+            Log.ErrorOnce("random-children-end", error);
+        }
+
         return __exception;
     }
 }
@@ -115,14 +177,31 @@
     private static void Prefix(HutongGames.PlayMaker.Actions.GetRandomChildSceneSeed __instance,
         out RoomLuck.Swap? __state)
     {
-        GameObject target = __instance.Fsm.GetOwnerDefaultTarget(__instance.Parent);
-        // A missing parent target yields null, which EndScenePick still receives.
-        __state = target != null ? RoomLuck.BeginScenePick(__instance, target.transform) : null;
+        // A missing parent target yields null, which EndScenePick still receives. An error while
+        // finding the target or starting the pick yields null the same way.
+        try
+        {
+            GameObject target = __instance.Fsm.GetOwnerDefaultTarget(__instance.Parent);
+            __state = target != null ? RoomLuck.BeginScenePick(__instance, target.transform) : null;
+        }
+        catch (Exception error)
+        {
+            __state = null;
+            Log.ErrorOnce("random-child-scene-seed-begin", error);
+        }
     }
 
     private static Exception? Finalizer(Exception? __exception, RoomLuck.Swap? __state)
     {
-        RoomLuck.EndScenePick(__state);
+        try
+        {
+            RoomLuck.EndScenePick(__state);
+        }
+        catch (Exception error)
+        {
+            Log.ErrorOnce("random-child-scene-seed-end", error);
+        }
+
         return __exception;
     }
 }
@@ -133,17 +212,32 @@
     private static void Prefix(MazeController __instance, out bool __state)
     {
         // Uses the same Begin/End pairing as the random-child patches, applied to the maze
-        // controller.
-        __state = RoomLuck.BeginMaze(__instance);
+        // controller, including treating a BeginMaze that throws as declined.
+        try
+        {
+            __state = RoomLuck.BeginMaze(__instance);
+        }
+        catch (Exception error)
+        {
+            __state = false;
+            Log.ErrorOnce("maze-begin", error);
+        }
     }
 
     private static Exception? Finalizer(Exception? __exception, bool __state)
     {
         if (__state)
         {
-            RoomLuck.End();
-        }
-
-        return __exception;
-    }
-}
+            try
+            {
+                RoomLuck.End();
+            }
+            catch (Exception error)
+            {
+                Log.ErrorOnce("maze-end", error);
+            }
+        }
+
+        return __exception;
+    }
+}
